Opening the accounts list can start a facet load or a request for the next page. Neither LoadFacetsAsync nor LoadMoreCommand accepts a cancellation token, although neighbouring loaders such as LoadFilterOptions do. A page that is closed, or whose filter changes again, has to wait for an answer it no longer wants. Let callers pass a token to both, so that a cancelled token stops a load from starting and cancellation during a load ends the wait promptly. Existing calls without a token and existing implementations of the contract must keep working unchanged. Document what cancelling does not undo.

The contract is uneven about cancellation. LoadFilterOptions and GetExternalDocumentsUrl both end in an optional CancellationToken, while LoadFacetsAsync takes only a FilterState and LoadMoreCommand takes nothing. The comment on the facet method even states the gap. A view model that holds a token for its page can hand it to some loaders, but for these two it can only await to the end or write its own race around the call.

The obvious repair is an optional token on the two interface methods. That breaks the contract for whoever implements it: SwitchableAccountManager is a sealed class that implements this interface with a single-parameter LoadFacetsAsync, and a changed signature stops it compiling. Default interface members would avoid that, but they need a recent enough language version and runtime on every target, which would still have to be checked. Extension methods next to the interface carry neither cost, and they work over any implementation, including a test double.

I keep the same method names, so callers meet the token where they expect it. The token parameter is required rather than optional. A call such as LoadFacetsAsync(state) therefore still binds to the interface method, because an applicable instance method always wins, and a call with a token finds no matching instance method and goes to the extension. The existing calls to LoadMoreCommand() from the account view models keep their present meaning. The extension class sits in the namespace of the interface, so code that already imports it for the type needs no further import.

The limit of this approach is that the underlying work never learns about the token. Cancelling ends the caller's wait, not the request. For facets that is harmless to the caller, since the late dictionary is simply dropped. For the next page it matters more: the page may still land in SwitchableAccounts after the caller has moved on, so the comment on LoadMoreCommand has to say so. I leave SwitchAccount alone on purpose. Its bool tells the caller whether the switch succeeded, and abandoning that answer would leave the caller unsure which account is active.

Take a facet load that needs five seconds and a page that closes after one. Today the awaiting code resumes at five seconds with a dictionary nobody reads. With the token passed, it resumes at about one second with an OperationCanceledException. If the token is already cancelled before the call, today's method has no way to know and starts the load regardless; the new form throws from the awaited task and never calls the manager.

The waiting itself is a race between the load and a task that the token cancels. Awaiting whichever finishes first gives the right outcome in each case: a finished load passes through, a failed load rethrows its own exception, and a cancelled token surfaces as cancellation. If both are complete by the time the race is set up, the load is listed first and wins, so a finished answer is not thrown away. The registration is disposed when the wait ends, so a long-lived page token does not collect callbacks from every load.

An abandoned load can still fail later, with nobody awaiting it. Its exception would then surface through the unobserved task event, which an app may well report as an error. I read the exception in a continuation that runs only on a fault, so it counts as observed. I also make the cancellation source run its continuations asynchronously, so that the code calling Cancel does not end up running the view model's resumption inline.

Tests should use a manager double whose load is controlled by a completion source. They should pin that a pre-cancelled token makes no call, that cancelling mid-load ends the wait while the load is still pending, that a normal load returns the same dictionary instance, and that a failing load rethrows its original exception type. The same cases without the return value apply to LoadMoreCommand.

@@ -3,7 +3,8 @@
  * Search text, a filter state and facets shape the list. Setup takes facet parameters and a
  * callback that receives an account list, a bool and a facet dictionary. The load methods sit
  * behind the paged SwitchableAccounts, CurrentAccount and filter options exposed as get-only
- * properties.
+ * properties. SwitchableAccountManagerExtensions adds forms of LoadFacetsAsync and
+ * LoadMoreCommand that take a cancellation token.
  */
 using GalroNex.Pantheon.Core.Abstractions.Data;
 using GalroNex.Pantheon.Models.Filters;
@@ -52,10 +53,16 @@
 
         /// <summary>
         /// Returns facets as a map from a key to its list of values, the same shape the Setup
-        /// callback receives. Unlike the other loaders, it takes no cancellation token.
+        /// callback receives. This form always runs to the end; the overload in
+        /// SwitchableAccountManagerExtensions takes a cancellation token.
         /// </summary>
         Task<Dictionary<string, List<string>>> LoadFacetsAsync(FilterState filterState);
         
+        /// <summary>
+        /// This form always runs to the end; the overload in SwitchableAccountManagerExtensions
+        /// takes a cancellation token. Cancelling there ends only the wait, so the page may
+        /// still be added to SwitchableAccounts afterwards.
+        /// </summary>
         Task LoadMoreCommand();
 
         Task LoadFilterOptions(CancellationToken cancellationToken = default);
@@ -64,4 +71,43 @@
         
         Task<bool> SwitchAccount(string contactId);
     }
+
+    /// <summary>
+    /// Cancellable forms of the loaders that take no token themselves. A cancelled token keeps
+    /// a load from starting; later cancellation ends the wait but not the load already running.
+    /// </summary>
+    public static class SwitchableAccountManagerExtensions
+    {
+        public static async Task<Dictionary<string, List<string>>> LoadFacetsAsync(this ISwitchableAccountManager manager,
+            FilterState filterState, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var load = manager.LoadFacetsAsync(filterState);
+            await WaitOrCancel(load, cancellationToken);
+            return await load;
+        }
+
+        public static async Task LoadMoreCommand(this ISwitchableAccountManager manager, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await WaitOrCancel(manager.LoadMoreCommand(), cancellationToken);
+        }
+
+        private static async Task WaitOrCancel(Task load, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+            {
+                var first = await Task.WhenAny(load, cancelled.Task);
+                if (first != load)
+                {
+                    // Nobody awaits the abandoned load, so observe a late failure here.
+                    _ = load.ContinueWith(t => t.Exception, CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                }
+
+                await first;
+            }
+        }
+    }
 }
